Every error-path check in the map tests is written as a parse helper wrapped around a raw tool call, as in `Error(GameHost.Call("draw_route", ...))`. The unknown-pin-type test even keeps the raw reply in a local just to pass it on. The helper accepts any string, so handing it a tool name or an argument string by mistake still compiles and only fails at run time. The tests should name a tool, optionally give its arguments, and get back the error text, with the same expected messages as today. This keeps refusal checks short and consistent as more tools are added.

The helper at the top of the class, `Error(string json)`, parses a reply and casts its `"error"` field to a string. None of its callers has a reply already in hand. Each one calls a tool and feeds the returned text straight into it. The equip test does this for the Wood refusal, the route test for the single-point route, the add-on test for `get_resources`, and the targeting test for the dead wolf's id. The unknown-pin-type test calls `add_pins`, stores the result in `string r`, and passes `r` on one line later. So the real operation the tests perform is always "call this tool and tell me why it refused", and every call site spells out both halves.

The helper also takes a plain string, and so do `GameHost.Call`'s tool name and argument parameters. A refusal check that passes `"{\"item\":\"Wood\"}"` or `"get_resources"` directly to `Error` compiles without complaint. It would only fail when the test runs, by trying to parse something that is not a reply. A signature that takes the tool name itself removes that gap and states the intent.

I want one private helper that takes the tool name and optional arguments, makes the call and returns the error text. Two call shapes exist today. Most refusals pass an argument string. The add-on check calls `GameHost.Call("get_resources")` with the one-argument form. I do not know how `GameHost.Call` treats a null argument string. So the helper should not forward null. It should pick the one-argument call when no arguments are given and the two-argument call otherwise. That way every test reaches the game through exactly the call it makes today, and the replies being compared cannot change.

I am renaming the helper to `Refusal` rather than keeping `Error` with a new parameter list. With the old name, a leftover `Error(GameHost.Call(...))` would still compile, because the whole reply text would quietly bind to the tool-name parameter. A new name makes any missed site a compile error. It also reads better at the call site: `Refusal("draw_route", ...)` says what the assertion expects. The helper is private to this class, so nothing elsewhere depends on the old name.

The code suggests two other routes. One is a broader helper that wraps every `GameHost.Parse(GameHost.Call(...))`, since that pairing appears all over the success paths too. That would have to name the parsed reply's type, which lives in the shared test host and is only ever passed to `L`, `O` and `At` or indexed by key here. I would rather not guess it, and the success paths read several fields from one reply, so they gain little. The other route is an assertion helper that takes the expected message. But the unknown-pin-type test checks with `Assert.StartsWith` while the rest use `Assert.Equal`. Returning the string lets each test keep its own comparison exactly as strict as it is now.

No check gets looser. The expected texts stay character for character: "unknown pin type 'castle'" as a prefix, "Wood cannot be equipped", "a route needs at least two points", "the ResourcePins mod (zenmeria.resourcepins) is not installed", and "no creature with that id loaded". The unknown-pin-type test still confirms afterwards, through `get_pins`, that the total is 0. That follow-up uses a parsed reply and stays untouched.

Take the add-on test. Today it calls `GameHost.Call("get_resources")`, parses the reply and reads `"error"`. It gets the not-installed message because the Chainloader entry and the bound `_query` were cleared first. Under the new helper, `Refusal("get_resources")` has `args` null, so it takes the one-argument `GameHost.Call("get_resources")`, parses it the same way and returns the same message.

Take the route test. `Refusal("draw_route", "{\"name\":\"x\",\"points\":[[0,0]]}")` has non-null arguments, so it makes the same two-argument call the test makes now. It returns "a route needs at least two points", which the `Assert.Equal` compares as before.

One edge case is a tool that unexpectedly succeeds. Then the reply has no `"error"` field, and whatever the parsed reply's indexer does with a missing key happens exactly as it does now. The parse-and-cast expression is unchanged, only moved behind the call. The targeting test builds its argument by concatenating the wolf's id into the JSON. That concatenation simply becomes the `args` parameter, and the id still comes from the same `GameHost.OnMain` lookup earlier in the test.

The sites to update are the helper itself and the five refusal checks: unknown pin type, Wood in the equip test, the single-point route, the missing add-on, and the dead wolf's lock. The helper's doc comment has to say that it now makes the call, not just read a reply. The comments above each check still describe the behaviour correctly, since what they assert is unchanged. After this, a refusal check is a single call naming the tool, and a mis-wired one does not compile.

@@ -18,10 +18,12 @@
     public class MapTests : WorldTest
     {
         /// <summary>
-        /// Reads a reply's error as a string, for tools that answer with a message rather than a
-        /// result.
+        /// Calls a tool, with its arguments when any are given, and reads the reply's error as a
+        /// string, for tools that answer with a message rather than a result. Without arguments
+        /// the tool is called the same way the tests call it elsewhere, with its name alone.
         /// </summary>
-        private static string Error(string json) => (string)GameHost.Parse(json)["error"];
+        private static string Refusal(string tool, string args = null) =>
+            (string)GameHost.Parse(args == null ? GameHost.Call(tool) : GameHost.Call(tool, args))["error"];
 
         /// <summary>
         /// Finds the example's wolf by its m_name on the main thread. List.Find gives null if no
@@ -54,8 +56,8 @@
         public void UnknownPinTypeAddsNothing()
         {
             // Puts one good pin and one pin of an unknown type in the same batch.
-            string r = GameHost.Call("add_pins", "{\"pins\":[{\"name\":\"A\",\"x\":1,\"z\":1,\"type\":\"fire\"},{\"name\":\"B\",\"x\":2,\"z\":2,\"type\":\"castle\"}]}");
-            Assert.StartsWith("unknown pin type 'castle'", Error(r));
+            Assert.StartsWith("unknown pin type 'castle'", Refusal("add_pins",
+                "{\"pins\":[{\"name\":\"A\",\"x\":1,\"z\":1,\"type\":\"fire\"},{\"name\":\"B\",\"x\":2,\"z\":2,\"type\":\"castle\"}]}"));
             // The bad type rejects the whole batch, so even pin A, listed first, is not added.
             Assert.Equal(0.0, GameHost.Parse(GameHost.Call("get_pins"))["total"]);
         }
@@ -68,7 +70,7 @@
             Assert.Equal(true, GameHost.Parse(GameHost.Call("equip_item", "{\"item\":\"Hammer\"}"))["equipped"]);
             Assert.Equal(false, GameHost.Parse(GameHost.Call("equip_item", "{\"item\":\"Hammer\",\"equip\":false}"))["equipped"]);
             // An item that cannot be equipped is refused, and the message names it as given.
-            Assert.Equal("Wood cannot be equipped", Error(GameHost.Call("equip_item", "{\"item\":\"Wood\"}")));
+            Assert.Equal("Wood cannot be equipped", Refusal("equip_item", "{\"item\":\"Wood\"}"));
             // An equip that takes time is pending; asking again keeps it pending instead of calling it off.
             GameHost.OnMain(() => Player.m_localPlayer.GetInventory().GetAllItems().Find(i => i.m_shared.m_name == "$item_hammer").m_shared.m_equipDuration = 5f);
             // An m_equipDuration of 5 seconds on the hammer makes the equip wait, so the reply
@@ -150,7 +152,7 @@
             Assert.Equal(10.0, O(route, "end")["z"]);
             Assert.Single(L(GameHost.Parse(GameHost.Call("list_routes")), "routes"));
             // A single point is refused.
-            Assert.Equal("a route needs at least two points", Error(GameHost.Call("draw_route", "{\"name\":\"x\",\"points\":[[0,0]]}")));
+            Assert.Equal("a route needs at least two points", Refusal("draw_route", "{\"name\":\"x\",\"points\":[[0,0]]}"));
             // Clearing a name that matches no route reports that name under notFound.
             Assert.Equal("nope", L(GameHost.Parse(GameHost.Call("clear_routes", "{\"name\":\"nope\"}")), "notFound")[0]);
             // With no name, every route is cleared, and the one drawn is listed.
@@ -182,7 +184,7 @@
             });
             // With the entry gone and nothing bound, get_resources answers with the mod's name and
             // id.
-            Assert.Equal("the ResourcePins mod (zenmeria.resourcepins) is not installed", Error(GameHost.Call("get_resources")));
+            Assert.Equal("the ResourcePins mod (zenmeria.resourcepins) is not installed", Refusal("get_resources"));
         }
 
         [Fact]
@@ -200,7 +202,7 @@
             GameHost.OnMain(() => wolf.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } }));
             GameHost.Frames(2);
             // The dead creature's id no longer resolves, so locking it fails.
-            Assert.Equal("no creature with that id loaded", Error(GameHost.Call("lock_target", "{\"id\":\"" + id + "\"}")));
+            Assert.Equal("no creature with that id loaded", Refusal("lock_target", "{\"id\":\"" + id + "\"}"));
         }
     }
 }
